GetAlmanacInfo returns entries whose DateString and Week are always null, even though the class documents them as, for example, "2013.8.29" and "Thursday". Every caller has to rebuild them from the numbers it already passed in. The method also sends impossible dates such as month 13 or 30 February straight to the almanac service and returns whatever comes back. An entry should describe the day it was asked for, with both fields set from the requested date. A date that does not exist should give null without any request, just as other failures already do.

Today GetAlmanacInfo takes year, monnth and day as plain ints. It turns each into a string and hands them to AlmanacAsyncTask.GetAlmanac. It parses the response with JsonValue.Parse and fills twelve properties from the keys "a" to "l". A comment in the initializer says that DateString and Week are not filled and stay null unless the caller sets them. So the two fields that say which day the entry is about are the only ones the method never sets. The method is the only place that knows which date was asked for, so this is a gap in the method's own job. It is not a choice the caller should have to work around.

The input is also never checked. Nothing stops GetAlmanac("2013", "2", "30") or a month of 13 from reaching the service. Whatever the server does with such input is taken as the almanac of a day that does not exist. The only protection is the catch-all, and that covers the request and the parse, not the meaning of the date.

Both problems have one cause: the method never turns the three ints into a real date. I want to build a DateTime first. With it I can reject impossible days before any network work, and I can produce both fields from it.

I could just call new DateTime(year, monnth, day) inside the existing try. The ArgumentOutOfRangeException would then land in the catch and become null. That works, but it hides an ordinary input check inside the failure path. It also reads as if an exception were expected in normal use. A small TryCreateDate helper is clearer. It checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, the month against 1 to 12, and the day against DateTime.DaysInMonth. The order matters, because DaysInMonth itself throws for an out-of-range year or month. The method then returns null before it even creates the AlmanacAsyncTask. That keeps the documented rule that callers test for null rather than catch, and no request is wasted.

For DateString the documented shape is "2013.8.29": year, month and day separated by dots, with no leading zeros. A FormatDateString helper uses String.Format with "{0}.{1}.{2}" on the date's parts. Plain ints format as bare digits, so the culture does not matter here. For Week the documented example is "Thursday", which is exactly the name of the DayOfWeek enum member. date.DayOfWeek.ToString() gives that name whatever the current culture is. I prefer that to a culture-dependent "dddd" format string, which would yield localized names and would not match the documented example.

I keep passing year.ToString(), monnth.ToString() and day.ToString() to GetAlmanac unchanged. For a valid date these are the same digits the DateTime would give back. So the service sees exactly the same request as before for every date that actually exists. The parsing of "a" to "l" and the catch that returns null also stay as they are.

Take the input 2013, 8, 29. Today the method requests that day and returns an entry with DateString null and Week null. Afterwards the request is the same. The entry also carries DateString "2013.8.29" and Week "Thursday", since 1 August 2013 is a Thursday and so is the 29th. For the input 2013, 2, 30, the present code sends "2013", "2", "30" to the service. The outcome depends on what the server returns: null if the parse or any key access fails, otherwise an entry for a day that does not exist. The new code finds that DaysInMonth(2013, 2) is 28, so the day is invalid. It returns null with no request at all. Month 0, month 13, day 0 and year 0 behave the same way.

Callers will notice two things. First, the two properties are now set. Any caller that filled them itself can keep doing so, and it will just overwrite the same values. Second, an impossible date now always yields null. Before, it could sometimes produce an entry if the server answered. I think that is the intended behaviour rather than a regression, and the task says so.

Some comments need mending. The class summary now has to say that DateString and Week come from the requested date. The initializer comment claiming they stay null becomes false and must change. The comment at the top of the method should count an impossible date among the cases that return null. The method's param and returns tags are empty today. I fill them with the accepted ranges and the null cases, so the rule is visible where callers look.

A test should pin down several cases. Check 2013-8-29 for "2013.8.29" and "Thursday", and a date with a two-digit month such as 2013-12-1 for "2013.12.1". Check that 2012-2-29 is accepted while 2013-2-29 gives null. Check that month 0, month 13, day 0 and year 10000 all give null. The request should not be made in those cases. That needs the almanac task to be stubbed, which probably still has to be arranged. Without a stub, the pure helpers TryCreateDate and FormatDateString can be checked directly through the same inputs.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One day's almanac entry; the values are filled from the single-letter keys "a" to "l" of the
-    /// almanac response.
+    /// almanac response, and DateString and Week are filled from the requested date.
     /// </summary>
     public class Almanac
     {
@@ -71,14 +71,19 @@
         /// <summary>
         /// 根据日获取万年历
         /// </summary>
-        /// <param name="year"></param>
-        /// <param name="monnth"></param>
-        /// <param name="day"></param>
-        /// <returns></returns>
+        /// <param name="year">Year, 1 to 9999.</param>
+        /// <param name="monnth">Month, 1 to 12.</param>
+        /// <param name="day">Day of the month, valid for the given year and month.</param>
+        /// <returns>The entry with DateString and Week set from the requested date, or null when the
+        /// date does not exist or the request, parse or key access fails.</returns>
         public static async Task<Almanac> GetAlmanacInfo(int year, int monnth, int day)
         {
-            // Any failure in the request, parse or key access returns null, so callers test for
-            // null rather than catch.
+            // An impossible date, or any failure in the request, parse or key access, returns null,
+            // so callers test for null rather than catch.
+            DateTime date;
+            if (!TryCreateDate(year, monnth, day, out date))
+                return null;
+
             var task = new AlmanacAsyncTask();
             try
             {
@@ -87,9 +92,11 @@
                 if (val == null)
                     return null;
 
-                // DateString and Week are not filled here and stay null unless set by the caller.
+                // DateString and Week describe the requested date, not anything in the response.
                 return new Almanac
                 {
+                    DateString = FormatDateString(date),
+                    Week = date.DayOfWeek.ToString(),
                     Nl = (string)val["a"],
                     Tgdz = (string)val["b"],
                     Sx = (string)val["c"],
@@ -109,5 +116,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the date for the given parts; false when the parts do not name a real calendar day,
+        /// such as month 13 or 30 February.
+        /// </summary>
+        private static bool TryCreateDate(int year, int monnth, int day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+            if (monnth < 1 || monnth > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, monnth))
+                return false;
+            date = new DateTime(year, monnth, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the date as year.month.day without leading zeros, e.g. 2013.8.29.
+        /// </summary>
+        private static string FormatDateString(DateTime date)
+        {
+            return String.Format("{0}.{1}.{2}", date.Year, date.Month, date.Day);
+        }
     }
 }
